The parser tests check single facts about each module: one parent link, one index list, one trap. Nothing checks that the module's tree holds together as a whole. A node whose parent chain never reaches the module's root would go unnoticed. Repeated parses are only partly covered: a clean parse after a failure is checked, but not whether two clean parses give the same tree, or whether an earlier parse shifts a later error position. The two modules of the v1 file are barely checked either. The tests should cover all of this.

Each test today parses one of three files and then checks selected values. In the v2 test, `Assert.Same(n["testMIB"], Assert.Single(m.rootNodes))` pins the single root, and `testGroup` is checked to hang under `conf`. That is the only parent link asserted. `testEntry`'s parent is used only for `tableSequence`. If the parser attached `testState` to a node outside the module, or left it without a parent, every assertion would still pass. The tree is the main thing the parser builds, so a structural check over every entry of `nodeList` is the biggest gap.

I want one helper that all tests can share. It collects `rootNodes` into an `ArrayList` through `foreach`. The existing code only treats `rootNodes` as an enumerable (via `Assert.Single`), so I avoid relying on a `Contains` of its own. The helper then walks `parent` from every value in `nodeList` until it meets a root or runs out. Reaching null means the node is detached, and the message names the key.

A root's own parent may well point at an imported node such as an enterprises branch, so the walk must stop at the root, not at null. A cycle in the parent links would loop forever, so I bound the walk. The bound cannot be `nodeList.Count`: a detached node may climb through imported ancestors that are not in `nodeList`. A fixed 256 steps is far deeper than any real OID. The helper also asserts that `rootNodes` is not empty, so a module with no roots cannot pass by vacuity.

For the v2 file the helper runs right after the root assertion. I also use it on the module from the clean parse that follows the failure in the syntax-error test. That test claims "no parser state leaks from the failed run", but today it only counts `oidVector` (10 entries). A tree wired to stale nodes from the failed module would keep that count and still be wrong. That line is rewritten to keep the module in a local, `clean`, so the count check and the empty-errors check stay as they are and the tree check is added.

The v1 test asserts that `modules.Count` is 2 but never looks at the second module. I add these checks:
- the first module reports `isVersion2Mib` as false, since it uses `mandatory` and a TRAP-TYPE;
- the two modules have different names;
- `testV1Count` sits in the first module's `nodeList` and not in the second's, so nodes of one module do not bleed into the next;
- the first module's tree is rooted.

Two new tests handle repeated parsing. The first parses the v2 file twice into one error list and checks:
- the list stays empty;
- the two modules are distinct objects;
- the sorted key sets of `nodeList` match;
- the `oidVector` counts match;
- for each label, the two nodes are distinct objects with the same `defOIDStr` and the same parent label.

Distinct node objects matter: if the parser kept a global table and handed back the same `MibNode` instances, edits made through one module would silently show up in the other. Comparing parents by label rather than by reference fits, because the parents are also fresh objects. A small `SortedKeys` helper copies `Hashtable.Keys` into an `ArrayList` and sorts it, so the comparison does not depend on hash order. The keys are node labels, so the default comparer is fine.

The second new test looks at the error position from the other direction. The existing test parses BAD-MIB first, so its line 6, column 5 comes from a fresh parser. If the line counter carried over from an earlier run, the position would only be wrong when another file was parsed first. So the new test parses the v2 and v1 files first, asserts no errors, then parses BAD-MIB. It expects the same single surviving module, the same single error, and line 6, column 5 again.

As an example, take the v2 file. The existing assertions show `testGroup`'s parent is `conf` and `conf` is defined as `{ testMIB 3 }`. The walk from `testGroup` goes to `conf`, then `testMIB`, which is in `rootNodes`, so it stops after two steps. The walk from `testMIB` stops at once.

Second example: BAD-MIB parsed after two clean files. Today that case is never run. With the new test it must still give exactly one `ErrorObject` with `lineNo` 6 and `colNo` 5, and exactly one module.

The header comment lists what the tests check. I extend it to mention that every node is under a root and that repeated parses agree, so the comment stays true. No existing assertion is removed or loosened, and the `Parse` helper keeps its signature. The values I rely on are the labels, the counts of 10 OIDs and the 6:5 position that the file already asserts. One new assumption is that the second v1 module does not define `testV1Count` too, which it would only do if the fixture repeated a definition.

@@ -2,7 +2,8 @@
  * Runs MIBParser.parseMibFile on files from the Mibs folder in the test output. It returns one
  * MibModule per module found and adds syntax problems to the errors list. The tests check what
  * each module keeps: tree links, table indexes, textual conventions, ranges, notifications,
- * compliance, v1 traps and error positions.
+ * compliance, v1 traps and error positions. They also check that every node of a module hangs
+ * under one of its root nodes and that repeated parses give the same result.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,35 @@
             return MIBParser.parseMibFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Mibs", file), new MibOperations(), errors);
         }
 
+        // Walks up the parent links from every node of the module and checks that each chain
+        // reaches one of the module's root nodes, so no node is left detached from the tree.
+        static void AssertTreeIsRooted(MibModule m)
+        {
+            ArrayList roots = new ArrayList();
+            foreach (object r in m.rootNodes)
+                roots.Add(r);
+            Assert.NotEmpty(roots);
+            foreach (DictionaryEntry d in m.nodeList)
+            {
+                MibNode node = (MibNode)d.Value;
+                int depth = 0;
+                while (node != null && !roots.Contains(node))
+                {
+                    node = node.parent;
+                    // Guards against a cycle in the parent links.
+                    Assert.True(++depth < 256, "parent chain of " + d.Key + " does not end");
+                }
+                Assert.True(node != null, d.Key + " is not under a root node");
+            }
+        }
+
+        static object[] SortedKeys(Hashtable table)
+        {
+            ArrayList keys = new ArrayList(table.Keys);
+            keys.Sort();
+            return keys.ToArray();
+        }
+
         [Fact]
         public void V2ModuleParsesIntoTree()
         {
@@ -33,6 +63,7 @@
             Assert.Equal("-- SMIv2 module for the tests", m.preModuleComments);
             Assert.Equal("SNMPv2-SMI, SNMPv2-TC, SNMPv2-CONF", m.importedModules);
             Assert.Same(n["testMIB"], Assert.Single(m.rootNodes));
+            AssertTreeIsRooted(m);
             MibNode entry = (MibNode)n["testEntry"];
             Assert.Equal("TestEntry", entry.parent.tableSequence);
             // Index names keep their declared order. impliedNode holds the index marked IMPLIED.
@@ -62,6 +93,13 @@
             MibModule m = (MibModule)modules[0];
             Assert.Empty(errors);
             Assert.Equal(2, modules.Count);
+            Assert.False(m.isVersion2Mib);
+            MibModule next = (MibModule)modules[1];
+            Assert.NotEqual(m.name, next.name);
+            // Nodes of one module are not mixed into the other module of the same file.
+            Assert.True(m.nodeList.ContainsKey("testV1Count"));
+            Assert.False(next.nodeList.ContainsKey("testV1Count"));
+            AssertTreeIsRooted(m);
             MibTrap trap = (MibTrap)m.trapList["testV1Trap"];
             // For a v1 trap, value is the specific trap number given after the "::=".
             Assert.Equal(3, trap.value);
@@ -88,8 +126,47 @@
             errors.Clear();
             // A clean parse right after the failure yields all 10 OIDs and no errors, so no parser
             // state leaks from the failed run.
-            Assert.Equal(10, ((MibModule)Parse("TEST-V2-MIB.mib", errors)[0]).oidVector.Count);
+            MibModule clean = (MibModule)Parse("TEST-V2-MIB.mib", errors)[0];
+            Assert.Equal(10, clean.oidVector.Count);
             Assert.Empty(errors);
+            AssertTreeIsRooted(clean);
+        }
+
+        [Fact]
+        public void RepeatedParseGivesSameTree()
+        {
+            ArrayList errors = new ArrayList();
+            MibModule first = (MibModule)Parse("TEST-V2-MIB.mib", errors)[0];
+            MibModule second = (MibModule)Parse("TEST-V2-MIB.mib", errors)[0];
+            Assert.Empty(errors);
+            Assert.NotSame(first, second);
+            Assert.Equal(SortedKeys(first.nodeList), SortedKeys(second.nodeList));
+            Assert.Equal(first.oidVector.Count, second.oidVector.Count);
+            foreach (DictionaryEntry d in first.nodeList)
+            {
+                MibNode a = (MibNode)d.Value;
+                MibNode b = (MibNode)second.nodeList[d.Key];
+                // Each parse builds its own nodes, so changing one module never shows in another.
+                Assert.NotSame(a, b);
+                Assert.Equal(a.defOIDStr, b.defOIDStr);
+                Assert.Equal(a.parent == null ? null : a.parent.label, b.parent == null ? null : b.parent.label);
+            }
+            AssertTreeIsRooted(second);
+        }
+
+        [Fact]
+        public void ErrorPlaceDoesNotDependOnEarlierParse()
+        {
+            ArrayList errors = new ArrayList();
+            Parse("TEST-V2-MIB.mib", errors);
+            Parse("TEST-V1-MIB.mib", errors);
+            Assert.Empty(errors);
+            // Line and column counting restarts for each file, so an earlier parse does not shift
+            // the position reported for the offending token.
+            Assert.Equal("NEXT-MIB", ((MibModule)Assert.Single(Parse("BAD-MIB.mib", errors))).name);
+            ErrorObject e = (ErrorObject)Assert.Single(errors);
+            Assert.Equal(6, e.lineNo);
+            Assert.Equal(5, e.colNo);
         }
     }
 }
